The five array helpers near the end of the map scene builder (Objects, Images, Tmps, Labels and Buttons) each repeat the same steps: make an array, loop over the count, fill each slot, return the array. Only the way each element is made differs. I want that loop written once, so each helper only says how its i-th element is built and where it goes. Callers must get the same names, positions, active state and sibling order as today.

Today each of these helpers has its own copy of the same six-line body. It declares a typed array of `count`, runs a `for` from 0 to `count`, assigns one freshly made element per index, and returns the array. Each one really differs only in a single expression. Objects calls `Ui` with `active`. Images calls `Img` and steps to the right along x. Tmps and Labels call `Tmp` and `Label` and step down along y. Buttons calls `Btn` and steps along x. Because the loop is copied five times, a sixth helper means copying it again, and the element expression is buried inside bookkeeping that hides how the rows are laid out.

I will add one small generic private helper, `Series<T>`, that takes the count and a `Func<int, T>` and fills the array in index order. Each public helper then becomes a single return line whose lambda holds exactly the expression it used before. I considered having these helpers call one another, or folding them into one helper that takes a `Ui`-style factory. That doesn't fit. The element builders return different types (`GameObject`, `Image`, `TextMeshProUGUI`, `Text`, `Button`), and the offsets run in different directions, so the only shared part is the loop itself. The helpers keep their names, signatures and defaults, because other parts of the scene call them with positional arguments. Examples are `Images(digits, "Digit", 2, -60f, 0f, 120f)` and `Objects(open.gameObject, "Lootbox", ...)`.

`Func` needs `using System;`, so that import comes with the change. I checked that it brings no ambiguity here. The file uses no `Object` or `Random`, and a using directive does not import nested namespaces, so `Text` still resolves to the UI label type and not to anything under `System`.

On edge cases: a count of 0 still gives an empty array. The lambda's `i` is its own parameter, not a captured loop variable, so every element sees its own index, just as the old direct assignments did. Elements are still created in index order, which matters because creation order is sibling order under the parent. Take that digits call: before and after, it makes "Digit0" at (-60, 0) and "Digit1" at (60, 0), both 50 by 50. A call such as Tmps(parent, "Line", 3) gives "Line0" at y 0, "Line1" at y -100 and "Line2" at y -200 under both versions, each 400 by 80. `prefix + i` concatenates the same way inside the lambda.

A test should build the map scene and pin down, for a row from each helper, the child names, anchored positions, sizes, active flags and sibling indices. It should pay particular attention to Objects with `active` false, whose elements must still come out asleep.

@@ -1,4 +1,5 @@
 // The harbour scene `Map`, as the host builds it: the harbour with its managers and menus, and the world map above it.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -214,54 +215,40 @@
 			return panel;
 		}
 
-		internal static GameObject[] Objects(GameObject parent, string prefix, int count, bool active = true)
-		{
-			GameObject[] objects = new GameObject[count];
+		/// <summary>A row of count elements, made in order (so in sibling order), the i-th by make(i).</summary>
+		static T[] Series<T>(int count, Func<int, T> make)
+		{
+			T[] items = new T[count];
 			for (int i = 0; i < count; i++)
 			{
-				objects[i] = Ui(parent, prefix + i, 0f, 0f, 100f, 100f, active);
+				items[i] = make(i);
 			}
-			return objects;
+			return items;
+		}
+
+		internal static GameObject[] Objects(GameObject parent, string prefix, int count, bool active = true)
+		{
+			return Series(count, i => Ui(parent, prefix + i, 0f, 0f, 100f, 100f, active));
 		}
 
 		internal static Image[] Images(GameObject parent, string prefix, int count, float x = 0f, float y = 0f, float step = 60f)
 		{
-			Image[] images = new Image[count];
-			for (int i = 0; i < count; i++)
-			{
-				images[i] = Img(parent, prefix + i, x + step * i, y, 50f, 50f);
-			}
-			return images;
+			return Series(count, i => Img(parent, prefix + i, x + step * i, y, 50f, 50f));
 		}
 
 		internal static TextMeshProUGUI[] Tmps(GameObject parent, string prefix, int count, float x = 0f, float y = 0f, float step = 100f)
 		{
-			TextMeshProUGUI[] texts = new TextMeshProUGUI[count];
-			for (int i = 0; i < count; i++)
-			{
-				texts[i] = Tmp(parent, prefix + i, x, y - step * i);
-			}
-			return texts;
+			return Series(count, i => Tmp(parent, prefix + i, x, y - step * i));
 		}
 
 		internal static Text[] Labels(GameObject parent, string prefix, int count, float x = 0f, float y = 0f, float step = 100f)
 		{
-			Text[] texts = new Text[count];
-			for (int i = 0; i < count; i++)
-			{
-				texts[i] = Label(parent, prefix + i, x, y - step * i);
-			}
-			return texts;
+			return Series(count, i => Label(parent, prefix + i, x, y - step * i));
 		}
 
 		internal static Button[] Buttons(GameObject parent, string prefix, int count, float x = 0f, float y = 0f, float step = 350f)
 		{
-			Button[] buttons = new Button[count];
-			for (int i = 0; i < count; i++)
-			{
-				buttons[i] = Btn(parent, prefix + i, x + step * i, y);
-			}
-			return buttons;
+			return Series(count, i => Btn(parent, prefix + i, x + step * i, y));
 		}
 
 		/// <summary>An animated screen object, e.g. a tutorial hand.</summary>
